The AI that swaps its monster between two buffs can only alternate that pair on one shared interval, so designers cannot build a boss with a longer cycle or a short special phase. Let its AI parameters continue after the usual three entries with any number of further pairs, each a buff id and the seconds it is held, played in order before returning to the first buff. Three-entry lists must behave as now, and a leftover unpaired entry stays ignored. The cycle must also keep advancing when a buff fails to apply; today a refused first buff blocks the second forever.

Build reads exactly three things from aiParams: two buff ids and an interval in seconds. Anything after index 2 is silently ignored. SwitchBuff then toggles between the two ids, and Update compares one counter with one interval. The whole cycle is therefore two phases of equal length, and no parameter list can express a third buff or a phase with its own length.

The limit is not only in the parsing. SwitchBuff works out where it is by looking at mBuff.mResId, using 0 when mBuff is null, and comparing that with mBuffId_1. A comparison against one id can answer "first or not first", which is enough for a pair but not for a longer cycle. If the same buff id appeared twice in a cycle, the id alone could not say which occurrence is active.

That same deduction has a flaw with only two buffs. Suppose the ids are 11 and 12 and AddBuff returns null for 11, perhaps because the monster refuses it. At the next switch mBuff is null, so currentBuffId is 0, 11 does not equal 0, and the else branch tries 11 again. As long as 11 is refused, 12 is never attempted. I infer that AddBuff can return null from the way SwitchBuff already handles a null mBuff.

So the position in the cycle has to be stored rather than deduced. I keep an index, mPhaseIndex, which SwitchBuff advances by one and wraps at the number of phases. With ids 11 and 12 and a refused 11, the first switch moves the index from 0 to 1 and tries 12, and the next one goes back to 11. If 12 is the refused one, the present lines already return to 11 afterwards, and the index gives the same order.

For the parameter layout I extend the list at its tail. Monster passes its configured mAIParams straight to Build, so existing three-entry rows have to keep their meaning: first id, second id, shared interval. From index 3 onward the entries are read as pairs of buff id and hold time. The alternative of a clean list of id and time pairs from the start would be tidier, but "11, 12, 10" would then mean something else, and every existing row would need converting.

Take the parameters 11, 12, 10, 13, 4. Under the present lines the last two entries have no effect: 11 is held for about 10 seconds, 12 for about 10, then 11 again. Under the new lines 11 and 12 still get about 10 seconds each, 13 follows for about 4, and 11 comes back at roughly 24 seconds. With just 11, 12, 10, the list of extra phases is empty, the cycle length is 2, and the order and timing are what they are now.

An odd tail needs a decision. With four entries, such as 11, 12, 10, 13, there is a buff id but no hold time. The loop only runs while both members of a pair exist, so the lone 13 is ignored, just as it is today. I prefer that to an exception, because a four-entry list loads without trouble at present. Malformed text inside a complete pair does throw from System.Convert, in line with how the first three entries are treated.

This does give meaning to entries that used to be ignored. A row that already carries five or more values would start using them as phases, or fail to parse if they are not numbers. I think that is unlikely, since nothing in Build reads them, but the monster configuration should still be checked for such rows before this ships. It is the one place where existing data could behave differently on purpose.

mBuffId_1, mBuffId_2 and mBuffSwitchTime are public, so other code may read or set them while the monster is alive. I therefore don't copy them into a general phase list at Build time, which would be the more uniform design. Phases 0 and 1 go on reading those fields each time, and only later phases live in the private list. A changed mBuffSwitchTime still affects the next check, and its float.MaxValue default still means no switching before Build has run.

The timer check in Update needs the hold time of the current phase rather than the fixed interval. I ask for it through GetPhaseTime, which returns mBuffSwitchTime for the first two positions and the pair's own value after that. The comparison stays at greater than or equal, and the counter is still set to 0.0f on a switch, so overshoot is dropped as it is now. Carrying the overshoot over would be a separate timing change for existing monsters, and nothing here requires it.

A hold time of zero needs no special handling. The counter after adding frame time is already at or above zero, so the phase lasts until the next Update and then moves on. An interval of zero behaves the same way today. There is also no loop that could skip several phases in one frame, because each Update performs at most one switch; a very long frame simply moves on by one phase.

In SwitchBuff the removal comes first and stays as it is, so the old and new buffs are not held together. After it the index advances and the buff for that phase is applied. Build applies its first buff through the same helper, which keeps the AddBuff arguments in one place: the id, 0, the monster's level and the monster itself. Build also clears the extra phases and sets the index to 0, so calling it again with another list does not append to the old cycle.

Several comments would become false otherwise. The file header speaks of two buffs on a fixed timer, the summary on mBuff says its resource id tells SwitchBuff which of the two is active, and the note above the toggle describes a two-way swap. The description of aiParams in Build matters most, because it is where the layout is explained next to the parsing, so it should spell out the optional pairs and the ignored leftover.

Tests should pin down the sequence of ids passed to AddBuff over time. With 11, 12, 10 it must be 11, 12, 11, 12 at 10-second steps. With 11, 12, 10, 13, 4 it must be 11, 12, 13, 11, with the third phase ending after 4 seconds. A four-entry list must match the three-entry one. A monster that refuses 11 must still receive 12 at the first switch. A cycle that repeats an id, such as 11, 12, 10, 11, 3, 13, 5, must reach 13 rather than fall back to 12.

@@ -1,8 +1,9 @@
 /*
- * Runs a monster that swaps between two buffs on a fixed timer while fighting with the same idle,
- * chase, attack and move logic as the other monster AIs. Build reads the two buff ids and the
- * switch interval and applies the first buff. Each Update adds frame time to a counter and calls
- * SwitchBuff when it reaches the interval, before the state machine runs. Skills are chosen in the
+ * Runs a monster that cycles through two or more buffs on a timer while fighting with the same idle,
+ * chase, attack and move logic as the other monster AIs. Build reads the first two buff ids, the
+ * interval they share and any further pairs of buff id and hold time, then applies the first buff.
+ * Each Update adds frame time to a counter and calls SwitchBuff when it reaches the hold time of the
+ * current phase, before the state machine runs. Skills are chosen in the
  * order E, A, B and finally C, and OnEvent only feeds the navigation cooldown. Build must follow
  * Init, because it buffs the bound monster.
  */
@@ -21,19 +22,37 @@
         private float mLastNavTime = 0.0f;
 
         /// <summary>
-        /// The float.MaxValue default means no switching until Build supplies an interval.
+        /// Seconds each of the first two buffs is held. The float.MaxValue default means no
+        /// switching until Build supplies an interval.
         /// </summary>
         public float mBuffSwitchTime = float.MaxValue;
         public uint mBuffId_1;
         public uint mBuffId_2;
         /// <summary>
-        /// The buff currently applied. Its resource id tells SwitchBuff which of the two is active.
+        /// The buff currently applied, or null if the current phase's buff could not be added.
         /// </summary>
         public Buff mBuff;
         /// <summary>
         /// Seconds since the last switch, reset to zero on each switch.
         /// </summary>
         public float mBuffSwitchJiShi;
+
+        /// <summary>
+        /// One phase after the first two: a buff and the seconds it is held.
+        /// </summary>
+        private struct BuffPhase
+        {
+            public uint mBuffId;
+            public float mHoldTime;
+        }
+
+        private const int mMainPhaseCount = 2;//mBuffId_1 and mBuffId_2
+        private const int mExtraParamStart = 3;//index of the first extra pair in aiParams
+        private readonly List<BuffPhase> mExtraPhases = new List<BuffPhase>();
+        /// <summary>
+        /// Position in the cycle: 0 is mBuffId_1, 1 is mBuffId_2, higher values are mExtraPhases.
+        /// </summary>
+        private int mPhaseIndex = 0;
 
         private float mFindTargetPauseTime = 0.0f;//ai状态更换目标CD
         private static float mChangeTargetCD = 1.0f;
@@ -66,19 +85,30 @@
         public void Build(List<string> aiParams)
         {
             // aiParams holds the first buff id, the second buff id and the switch interval in
-            // seconds, in that order.
+            // seconds, in that order. Optional pairs may follow, each a buff id and the seconds it
+            // is held: 11, 12, 10, 13, 4 holds 11 and 12 for 10 seconds each, then 13 for 4.
             mBuffId_1 = System.Convert.ToUInt32(aiParams[0]);
             mBuffId_2 = System.Convert.ToUInt32(aiParams[1]);
             mBuffSwitchTime = System.Convert.ToSingle(aiParams[2]);
 
-            mBuff = mMonster.AddBuff(mBuffId_1, 0, (int)mMonster.Attribute.mLevel, mMonster);
+            // Only complete pairs are read; a leftover last entry is ignored.
+            mExtraPhases.Clear();
+            for (int i = mExtraParamStart; i + 1 < aiParams.Count; i += 2)
+            {
+                BuffPhase phase = new BuffPhase();
+                phase.mBuffId = System.Convert.ToUInt32(aiParams[i]);
+                phase.mHoldTime = System.Convert.ToSingle(aiParams[i + 1]);
+                mExtraPhases.Add(phase);
+            }
+
+            mPhaseIndex = 0;
+            ApplyPhaseBuff();
         }
 
         public void SwitchBuff()
         {
-            // Toggles between the two ids: if buff 1 is active, buff 2 is applied, otherwise buff
-            // 1. Ids 11 and 12 go 11 → 12 → 11.
-            uint currentBuffId = mBuff != null ? mBuff.mResId : 0;
+            // Steps to the next phase and wraps after the last one. Ids 11, 12 and 13 go
+            // 11 → 12 → 13 → 11.
             if (mBuff != null)
             {
                 // The old buff is removed before the new one is added, so the two are not held
@@ -86,14 +116,10 @@
                 Singleton<BuffManager>.GetSingleton().RemoveBuff(mBuff);
                 mBuff = null;
             }
-            if (mBuffId_1 == currentBuffId)
-            {
-                mBuff = mMonster.AddBuff(mBuffId_2, 0, (int)mMonster.Attribute.mLevel, mMonster);
-            }
-            else
-            {
-                mBuff = mMonster.AddBuff(mBuffId_1, 0, (int)mMonster.Attribute.mLevel, mMonster);
-            }
+            // The position advances whether or not the last buff was applied, so a refused buff
+            // does not hold up the cycle.
+            mPhaseIndex = (mPhaseIndex + 1) % (mMainPhaseCount + mExtraPhases.Count);
+            ApplyPhaseBuff();
         }
 
         /// <summary>
@@ -107,9 +133,9 @@
 
             mBuffSwitchJiShi += fDeltaTime;
             // Runs before the state dispatch, so the switch still happens on frames where a script
-            // returns early. With an interval of 10, the switch happens on the first frame the
-            // counter reaches 10, and any overshoot is dropped.
-            if(mBuffSwitchJiShi >= mBuffSwitchTime)
+            // returns early. With a hold time of 10 for the current phase, the switch happens on
+            // the first frame the counter reaches 10, and any overshoot is dropped.
+            if(mBuffSwitchJiShi >= GetPhaseTime())
             {
                 mBuffSwitchJiShi = 0.0f;
                 SwitchBuff();
@@ -284,6 +310,33 @@
             return mFactory.CreateAi(Type()) as AiMonster_3;
         }
 
+        /// <summary>
+        /// Buff id of the current phase. The first two come from the public fields.
+        /// </summary>
+        private uint GetPhaseBuffId()
+        {
+            if (mPhaseIndex == 0)
+                return mBuffId_1;
+            if (mPhaseIndex == 1)
+                return mBuffId_2;
+            return mExtraPhases[mPhaseIndex - mMainPhaseCount].mBuffId;
+        }
+
+        /// <summary>
+        /// Seconds the current phase is held. The first two share mBuffSwitchTime.
+        /// </summary>
+        private float GetPhaseTime()
+        {
+            if (mPhaseIndex < mMainPhaseCount)
+                return mBuffSwitchTime;
+            return mExtraPhases[mPhaseIndex - mMainPhaseCount].mHoldTime;
+        }
+
+        private void ApplyPhaseBuff()
+        {
+            mBuff = mMonster.AddBuff(GetPhaseBuffId(), 0, (int)mMonster.Attribute.mLevel, mMonster);
+        }
+
         private void StartNavCD()
         {
             mLastNavTime = Time.unscaledTime;
